The load-PC popup only lays out its rows and divider lines again when the monitor's resolution changes. Resizing the game window leaves them where they were, and so does the divider spacing settling to a new value after the first frame. When the list of PCs is refreshed from outside, for example after a row changes the stored PCs, the rows are rebuilt but the dividers and the overlay height are not. Lists longer than twelve then get rows with no divider under them and an overlay too short to hold them. Rows and dividers should always match the current window, the current spacing and the current number of PCs.

Right now the rebuild trigger in Update compares `res` against `Screen.currentResolution`. That value is the display's resolution, not the size of the game window. In windowed mode, dragging the window from 1280x720 to 1600x900 on a 1920x1080 monitor leaves `Screen.currentResolution` at 1920x1080, so nothing is rebuilt. Update does recompute `theHeight` from the two template dividers every frame, and the comment there says why: their world positions move with layout and resolution. But the new value is only used when the resolution check also fires. Rows and rulers keep the spacing they were placed with, while `theHeight` already holds a different one.

The spacing problem appears even without resizing. The first Update always rebuilds because `res` starts at zero size. If the canvas layout only settles a frame later, the measured gap might be 40 in that first Update and 60 in the next. The rows stay at 40 apart for the life of the popup. I want the rebuild to depend on two things: the actual window size, `Screen.width` and `Screen.height`, and whether the measured spacing differs from the spacing the current layout was built with. So I keep two ints for the window size and a `laidOutHeight` that starts at -1. Both ints start at zero and the window is never zero-sized, so the first Update still always rebuilds. I compare the spacing with `Mathf.Approximately` so that nearly identical measurements never cause a rebuild every frame.

The third weakness is that rulers and rows are rebuilt by two independent methods, and only Update calls both. `RowPCController` calls `mp.PopulatePCs()` on its own. That rebuilds the rows from `GetLocalPCs()` but leaves the old rulers and the old overlay `sizeDelta`. Suppose the list grows from 12 PCs to 15. Rows 13 to 15 are placed below the last divider, and the overlay height stays at 12 spacings, so they fall outside the area sized for scrolling. Even in Update the order is backwards: `GenerateRulers` runs before `PopulatePCs`, so it counts `Mathf.Max(rows.Count, 12)` from the previous list.

I could ask every caller to call `GenerateRulers` afterwards, but that puts the burden on code elsewhere, and the popup is the one that knows rulers depend on rows. So `PopulatePCs` ends by calling `GenerateRulers`, and Update and Awake call only `PopulatePCs`. This also fixes the ordering, because the ruler count is now taken from the freshly built `rows`. Callers see one difference: `PopulatePCs` now also replaces the dividers and resizes the overlay. That is exactly what the external refresh was missing.

`GenerateRulers` records `laidOutHeight = theHeight` after it resizes the overlay. Every path that places rows and rulers now goes through it, so the recorded value always describes what is on screen. It does not matter whether Update or an outside refresh triggered the rebuild. Resizing the overlay moves both templates together, so their difference, and therefore the measured spacing, should stay the same. Probably no rebuild loop can arise from that.

Awake changes as well. It used to call `GenerateRulers` while `theHeight` was still zero, and a comment admitted that the first Update would fix it. Now it hides the templates, measures the gap first, and then calls `PopulatePCs`, so the first layout already uses a real spacing. Disabling the template `Image` before instantiating is harmless, because each copy sets `enabled = true` explicitly. The old `res` field and its doc comment go away, replaced by the window-size fields with a comment that still explains why the first Update rebuilds.

With the new lines, a 15-PC list refreshed from a row gets 15 dividers, and the overlay height becomes 15 times the spacing divided by the canvas scale factor. An 8-PC list still gets 12 dividers. A window resize from 1280 wide to 1600 wide triggers a rebuild. A spacing that moves from 40 to 60 on the second frame triggers another one, after which `laidOutHeight` is 60 and the popup stays quiet.

A test should cover three cases. It should resize the window without changing the display resolution and check that the row positions follow the new spacing. It should call `PopulatePCs` directly with more than 12 PCs and check that `rulers.Count` equals the row count and the overlay `sizeDelta.y` matches. And it should check that an unchanged window and spacing cause no rebuild on later frames.

@@ -18,12 +18,19 @@
     private RectTransform ruler2;
 
     /// <summary>
-    /// Starts as the default Resolution with zero width and height, so the first Update always sees
-    /// a mismatch and rebuilds rulers and rows.
+    /// Size of the game window the rulers and rows were last laid out for. Both start at zero, so
+    /// the first Update always sees a mismatch and rebuilds rulers and rows.
     /// </summary>
-    private Resolution res;
+    private int screenWidth;
+    private int screenHeight;
 
     private float theHeight;
+
+    /// <summary>
+    /// The spacing the current rulers and rows were placed with. Update rebuilds whenever the
+    /// measured spacing no longer matches it, for example once the layout settles after Awake.
+    /// </summary>
+    private float laidOutHeight = -1f;
 
     private List<RowPCController> rows = new List<RowPCController>();
     private List<GameObject> rulers = new List<GameObject>();
@@ -35,15 +42,13 @@
         ruler = locationOfRows.Find("HorizontalDivider (1)").GetComponent<RectTransform>();
         ruler2 = ruler.parent.Find("HorizontalDivider (2)").GetComponent<RectTransform>();
 
-        GenerateRulers();
-
         ruler.GetComponent<Image>().enabled = false;
         ruler2.GetComponent<Image>().enabled = false;
-        // GenerateRulers above ran while this spacing was still zero; the first Update rebuilds
-        // with the measured gap between the two templates.
+        // Measured before anything is placed so the first rulers and rows use the gap between the
+        // two templates rather than zero; Update rebuilds again if the layout moves them later.
         theHeight = Mathf.Abs(ruler2.position.y - ruler.position.y);
 
-        //Create PCs from History
+        //Create PCs from History, which also lays out the rulers behind them
         PopulatePCs();
     }
     public void Update()
@@ -51,10 +56,12 @@
         // Recomputed every frame because the dividers' world positions move with layout and
         // resolution.
         theHeight = Mathf.Abs(ruler2.position.y - ruler.position.y);
-        if (res.width != Screen.currentResolution.width || res.height != Screen.currentResolution.height)
+        // Screen.width and Screen.height follow the game window, which can change size while the
+        // display resolution stays the same; a changed spacing alone also needs a new layout.
+        if (screenWidth != Screen.width || screenHeight != Screen.height || !Mathf.Approximately(theHeight, laidOutHeight))
         {
-            res = Screen.currentResolution;
-            GenerateRulers();
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
             PopulatePCs();
         }
     }
@@ -86,6 +93,8 @@
         // Dividing by the canvas scale factor turns the screen-space spacing into canvas units: 12
         // rulers at spacing 60 with scale 1.5 give a height of 480.
         locationOfRows.GetComponent<RectTransform>().sizeDelta = new Vector2(locationOfRows.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(rows.Count, 12) * theHeight / scale);
+
+        laidOutHeight = theHeight;
     }
 
     public void PopulatePCs()
@@ -111,5 +120,9 @@
             row.PopulateFromEntity(entity, true);
             rows.Add(row);
         }
+
+        // Rulers follow the new row count, so a list longer than 12 gets a divider under every
+        // row and the overlay stretches to fit, whoever asked for the refresh.
+        GenerateRulers();
     }
 }
